The parser's errors lose useful information. When the reader stops with a stack underflow at a known character position, the exception message does not mention that position. The same is true of every status other than an unmatched brace, and for those the message does not even say which status occurred. The message should name the status and give the position whenever one is known. Callers should also be able to read the position directly.

At present the exception stores the position in m_errPos, but only one branch of the Message getter reads it. The switch over Status has a single case, UnmatchedBrace, which writes either "An unmatched brace was found at position {0}." or the position-less variant. Every other status leaves message as string.Empty, so the result becomes the fixed header, an empty line, and then the base message. The reader throws StackUnderflow with m_charPos, so the position is captured and then thrown away. Nothing else on the exception exposes it, so a caller has no means of recovering where parsing failed.

To show the effect: RtfException(RtfStatus.StackUnderflow, 42) goes through the (status, pos) constructor with string.Empty as its message. Today Message is "An error was found while parsing the RTF.\r\n\r\n", which states neither the status nor the position. RtfException(RtfStatus.InvalidHex) gives the header, an empty line, and whatever the base class produces for a null message. Under the new code the first becomes "An error was found while parsing the RTF.\r\nThe error 'StackUnderflow' was found at position 42.\r\n". The second gets "The error 'InvalidHex' was found." as its middle line.

I could write a separate descriptive case for each RtfStatus member. I don't know the full set of enum members, though, and a hand-written case per status would miss any member added later. A default branch that formats the status by name covers every status, present and future. It keeps the existing UnmatchedBrace wording exactly as it is, so current messages for that status do not change. It also uses the same m_errPos != -1 test as the existing branch, so -1 still means "unknown position". That convention is documented in the three-argument constructor and is what the (status) and (status, message) constructors pass.

I also want a read-only Position property that returns m_errPos. With it, callers and tests can assert on the location without parsing message text. It is read-only because the position is fixed at construction, and it returns -1 when the position is unknown, matching the internal convention. No existing constructor or member changes signature, so every current throw site still compiles and behaves the same apart from the richer text.

The output keeps the three-part CRLF layout, so anything splitting on line breaks sees the same structure. The base message can still be empty, as it is for the (status, pos) constructor. The comments describing the switch and the result become partly false: the middle line is no longer empty for other statuses. Those comments need rewording. A test should check three cases. First, StackUnderflow with a position yields a Message containing both the status name and "position 42", and Position equals 42. Second, a status thrown without a position reports Position as -1 and omits the position phrase. Third, UnmatchedBrace text is unchanged, which the existing unclosed-group test probably already exercises.

@@ -11,6 +11,14 @@
         /// The location of the error
         /// </summary>
         private long m_errPos;
+
+        /// <summary>
+        /// Gets the position in the RTF input where the error was found, or -1 if it is unknown
+        /// </summary>
+        public long Position
+        {
+            get { return m_errPos; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RtfException" /> class.
@@ -73,8 +81,8 @@
             {
                 // build the "nice" error message for the exception
                 string message = string.Empty;
-                // Only UnmatchedBrace gets a descriptive line; every other status gives an empty
-                // middle line before the base message.
+                // UnmatchedBrace gets its own wording; every other status is named generically,
+                // and the position is reported whenever it is known.
                 switch (Status)
                 {
                     case RtfStatus.UnmatchedBrace:
@@ -87,10 +95,20 @@
                             message = "An unmatched brace was found.";
                         }
                         break;
+                    default:
+                        if (m_errPos != -1)
+                        {
+                            message = string.Format("The error '{0}' was found at position {1}.", Status, m_errPos);
+                        }
+                        else
+                        {
+                            message = string.Format("The error '{0}' was found.", Status);
+                        }
+                        break;
                 }
 
-                // The result always has three parts separated by CRLF, even when the status line
-                // or the base message is empty.
+                // The result always has three parts separated by CRLF, even when the base message
+                // is empty.
                 return string.Format("An error was found while parsing the RTF.\r\n{0}\r\n{1}", message, base.Message);
             }
         }
